The target search treats every candidate as a stranger each time it runs, including the one the role is already fighting. Two enemies at almost the same distance can swap places as best target on the smallest movement. An enemy hovering around the 30 unit search range keeps dropping in and out. The role then looks indecisive and wastes its attacks.

A role should stay with the target its last search picked unless another is clearly nearer, or that target dies, gets well out of reach or stops qualifying. PK targets must still win outright, and old choices must not linger.

The search has no memory. When it finds a usable target it calls role.LockedTarget.Reset(target), sets the status to Successed and returns, and nothing about that choice reaches the next run. GetSearchOption and GetSearchParameter answer the selector from the current positions and camps alone, so the enemy the role is already attacking gets no more credit than one that has just walked up.

With the numbers from the scoring comment, LimitValue 20 and Weight 2, take the current target at distance 10 and another enemy at distance 9. Today they score 2 * (1 - 0.5) = 1.0 and 2 * (1 - 0.45) = 1.1. The selector probably takes the highest score, so the role switches for one unit of difference. If the two then trade places by a step, it switches back.

The range condition has the same trouble at its edge. AI_InSearchRange is set from a plain comparison of the distance with 30. A target at 29.9 passes, the same target at 30.1 does not, and one at 29.9 again passes. An enemy strafing along that line is gained and lost over and over, although nothing meaningful has changed in the fight.

Both symptoms have one cause and I want one answer for them: hysteresis on the distance. The node remembers the target its last search locked, and the search sees that target at 0.8 of its real distance. Everyone else is measured as before. The scoring and the range test both read the same adjusted figure, so they cannot disagree about how favoured the held target is.

In the example, the held target at 10 now counts as 8 and scores 2 * (1 - 0.4) = 1.2, which beats the 1.1 of the enemy at 9. An enemy at 7 scores 2 * (1 - 0.35) = 1.3 and still takes over. The switching point is therefore a challenger at less than 80 percent of the held target's distance, which is a fair reading of clearly nearer. When the two trade places by a step, the answer no longer changes.

At the range edge, the held target at 30.1 counts as 24.08 and passes the comparison with 30. It falls out only at about 37.5 real units, while a new candidate must still come under 30 to be picked up. The LimitValue cut-off in the scoring widens in the same proportion: with LimitValue 20, a held target at 22 counts as 17.6 and scores 0.24 where it scores 0 today. That is consistent with keeping a target that has drifted slightly too far.

The simpler alternative is to skip the search while the old target is alive and near enough. I reject it because it bypasses the selector, and with it the relation condition and whatever else is configured there. A target that changes camp would stay locked until it died or ran away. By only shading the distance, the held target still has to pass every condition the selector asks about, and AI_RelationLimit is untouched.

Adding a flat bonus to the score is the other obvious route. It would need a size that makes sense for every Weight, and it would do nothing for the range test, which never sees a score. Scaling the distance is independent of both Weight and LimitValue.

The memory belongs in the node. The selector is told who its searcher is through the ISearcher role, so it may well serve several nodes, and a choice stored there could leak between roles. Reading the choice back from LockedTarget is tempting, but these lines only ever call Reset on it, and something else may also write to it. What I want to remember is what this search chose, so a private field says that exactly.

PK targets keep their precedence. The branch that locks a living PkTarget.Reference still does so without any comparison of distances, and I have it drop the held target as well. Once the role has been sent after a PK opponent, the enemy it was fighting before should not come back with an advantage when that duel ends; the next search starts on level terms. The PK opponent itself is not held either, since it never came from the search.

The hold also has to end by itself. Every path that reaches the Failed status releases it, which covers a search that finds nobody as well as a role that is missing or dead. A tree may also leave this node alone for a while, so the hold lapses 10 seconds after the last time the search locked the target, measured with Unity's Time.time. Each new lock restarts that period. Counting deltaTime would be wrong here, because it would probably advance only while the node is being updated. Whether 10 seconds comfortably outlasts the longest attack sequence between two searches still has to be checked against the trees in use.

A dead held target needs no special handling. CheckValid still answers for every candidate, and the result must be ValidAndAlive before it is locked, so the hold can only tilt the choice between targets that are usable anyway. If a role object were recycled for another character within the lapse time, the worst outcome is a mild preference for it. With nothing held, on the first search for instance, every distance and score is exactly what it is today.

The factor, the range and the lapse time become named constants beside the selector field, since the 30 now matters in relation to the factor. I leave them out of the node's configuration: existing trees carry no such values, and I would rather not introduce settings that they lack. The AI_InSearchRange parameter may be read by other conditions after the search, and they would then see the wider range for the held target. That seems right to me, but it is the one effect outside the node worth checking.

Tests should pin the pairs above: held at 10 against a challenger at 9 keeps the target, and against 7 switches. A held target at 35 stays in range and one at 38 does not, while an unheld candidate at 30.1 is still refused. Further cases should cover the release: after a PK lock, after a failed update and after more than 10 seconds without a new lock, the old target must be measured at its real distance again.

@@ -4,6 +4,11 @@
  * as searcher and runs it over the scene's roles; as the ISearcher it supplies CheckValid,
  * GetSearchOption and GetSearchParameter. The node succeeds when a target is locked. It fails
  * otherwise, including when the role is missing or dead or no selector was configured.
+ *
+ * The target found by the last search is held: later searches see it nearer than it is, so the
+ * role stays with it until another candidate is clearly nearer or it no longer qualifies. The
+ * hold ends when a PK target is locked, when the node fails, or when it has not been renewed
+ * for a while.
  */
 using IxneNo.Core;
 using UnityEngine;
@@ -12,7 +17,22 @@
 {
     public class BtSearchTarget : BtRoleAction, ISearcher<RoleContext>
     {
+        // Distance under which a candidate satisfies AI_InSearchRange.
+        private const float SearchRange = 30f;
+
+        // The held target counts as being at this fraction of its real distance. A challenger has
+        // to be nearer than 80% of the held target's distance to score higher.
+        private const float HeldDistanceScale = 0.8f;
+
+        // Seconds after which a hold that no search has renewed stops counting.
+        private const float HoldLapse = 10f;
+
         protected EntitySelector mSearchAgent;
+
+        // Target locked by the last successful search, or null, and the time it was locked. A PK
+        // target is never held.
+        private RoleContext mHeldTarget;
+        private float mHeldTime;
 
         protected override void OnCreate()
         {
@@ -30,6 +50,8 @@
                 var orgTarget = role.PkTarget.Reference;
                 if (orgTarget != null && orgTarget.Alive)
                 {
+                    // The earlier search result gets no advantage once the PK is over.
+                    ReleaseTarget();
                     role.LockedTarget.Reset(orgTarget);
                     Status = eBtNodeStatus.Successed;
                     return;
@@ -46,12 +68,16 @@
 
                     if (target != null && target.ValidAndAlive)
                     {
+                        HoldTarget(target);
                         role.LockedTarget.Reset(target);
                         Status = eBtNodeStatus.Successed;
                         return;
                     }
                 }
             }
+
+            // Nothing was locked, so the next search starts without a favourite.
+            ReleaseTarget();
             Status = eBtNodeStatus.Failed;
         }
         
@@ -62,8 +88,8 @@
                 SearchNearest op = option as SearchNearest;
                 // Score falls linearly with distance: with LimitValue 20 and Weight 2, a candidate
                 // 5 away scores 2 * (1 - 0.25) = 1.5, and one beyond 20 scores 0. Other option
-                // types always score 0.
-                float distance = Vector3.Distance(item.Position, Role.Position);
+                // types always score 0. The held target is scored by its shortened distance.
+                float distance = GetSearchDistance(item);
                 if (distance > op.LimitValue)
                 {
                     return 0;
@@ -77,6 +103,43 @@
             return 0;
         }
 
+        // Remembers the target a search has just locked and restarts its lapse time.
+        private void HoldTarget(RoleContext target)
+        {
+            mHeldTarget = target;
+            mHeldTime = Time.time;
+        }
+
+        private void ReleaseTarget()
+        {
+            mHeldTarget = null;
+            mHeldTime = 0;
+        }
+
+        private bool IsHeld(RoleContext target)
+        {
+            if (mHeldTarget == null || target != mHeldTarget)
+            {
+                return false;
+            }
+
+            return Time.time - mHeldTime <= HoldLapse;
+        }
+
+        // Distance from the role to the target as the search sees it: the real distance for an
+        // ordinary candidate, a shortened one for the held target. Scoring and the range check
+        // both use it, so they favour the held target to the same degree.
+        private float GetSearchDistance(RoleContext target)
+        {
+            float distance = Vector3.Distance(target.Position, Role.Position);
+            if (IsHeld(target))
+            {
+                distance *= HeldDistanceScale;
+            }
+
+            return distance;
+        }
+
         public bool CheckValid(RoleContext item)
         {
             if (item != null)
@@ -99,10 +162,11 @@
             {
                 eParameters pid = (eParameters)id;
 
-                // True when the target is under 30 units from the role.
+                // True when the target is under SearchRange (30 units) from the role. The held
+                // target stays in range up to about 37.5 units, so it does not flicker at the edge.
                 if(pid == eParameters.AI_InSearchRange)
                 {
-                    parameter.SetValue(Vector3.Distance(target.Position, Role.Position) < 30);
+                    parameter.SetValue(GetSearchDistance(target) < SearchRange);
                 }
                 else if (pid == eParameters.AI_RelationLimit)
                 {
